The pause popup can only be dismissed by tapping its Resume button. On Android the hardware back button, and Escape on desktop builds, do nothing while the game is paused, which feels broken to players who expect back to close a popup. While the game is fully paused, pressing back should resume it exactly as the Resume button does: same click sound, black screen hidden, time restored, panel sliding out, and the state returning to "loop" afterwards. Scenes that do not want this should be able to turn it off or pick a different key.

Today the only way out of the pause popup without ending or restarting the game is the Resume button. Its listener plays the click sound, hides the black screen and then calls resumeGame, which restores Time.timeScale to 1, swaps the one-shot paused handler for changeStateToLoop on the transitionHandler and slides the panel out through inactivatePausePopUp. Nothing in the class reads keyboard input, so on Android the back button, which Unity reports as KeyCode.Escape, is ignored while the popup sits on screen with time frozen.

Reading input here is safe even while paused. paused() sets Time.timeScale to 0, but Unity still calls Update every frame at any time scale, and Input.GetKeyDown is polled per frame, not per scaled tick. So an Update method on this component sees the key press while the game is frozen, and the popup's GameObject is active whenever it is on screen because activatePausePopUp calls SetActive(true).

The back key should do exactly what the Resume button does and nothing different. The simplest way to make sure of that is to lift the button's lambda body into a private method, onResumePressed, and let both the button and the key call it. The listener becomes a method-group subscription, which AddListener accepts because the method takes no parameters and returns void. I prefer this to having the key call resumeGame directly. resumeGame is public and probably has callers that play their own sound or none, so the sound belongs at the button level, and the key should share it.

The harder part is deciding when the key may act. pausebtnPress alone is not enough. It turns true at the start of activatePausePopUp, before the slide-in has finished and before paused() has changed the state. The state alone is not enough either, because after a resume the state stays "pause" until the slide-out transition ends and changeStateToLoop runs. Requiring both pausebtnPress and a GameState of "pause" picks exactly the settled window: the slide-in has ended, paused() has run, and neither resume, quit nor restart has started. This is the same pair the game loop already checks to treat the game as paused by the button, so it agrees with the rest of the program. I put that check in a small private isPauseSettled method at the end of the class.

Take a press that arrives while state is "pause" and pausebtnPress is true. Under the present lines nothing happens and the game stays frozen with timeScale 0. Under the new lines Update sees the key, isPauseSettled returns true and onResumePressed runs. The click sound plays, the black screen is hidden, timeScale goes back to 1, paused is unsubscribed and changeStateToLoop subscribed, and inactivatePausePopUp clears pausebtnPress and starts the slide-out. When that transition completes, the state becomes "loop".

Now a press during the slide-in. pausebtnPress is already true, but the state is still whatever it was before, because paused() has not run. Today nothing happens, and with the new lines isPauseSettled is false, so nothing happens either. The slide-in finishes, paused() freezes time and the next press resumes. I accept that one ignored press. Resuming mid-slide would work through resumeGame's unsubscribe, but it races with the tween that is still running, and the Resume button is probably not tappable in that moment anyway.

A second press during the slide-out is the case that needs care, because a second resume would subscribe changeStateToLoop again and start another moveMyTransformY. It cannot happen here. inactivatePausePopUp clears pausebtnPress before starting the slide-out, so isPauseSettled is false for the rest of the animation. The comment in inactivatePausePopUp explains why the flag is cleared early, so I extend it to say that this also blocks a repeated back-key press. Quit and Restart also go through inactivatePausePopUp, so after either button the flag is false and the key is inert.

The key should not open the popup during play. That path goes through activatePause, called from the main GUI, and deciding when opening is allowed belongs there, not in this class. During play pausebtnPress is false, so an Escape press during play does nothing in this component, as today.

For configuration I add two public fields next to the button references. The closeOnBackKey bool lets a scene opt out, and a KeyCode backKey defaults to KeyCode.Escape. I default the bool to true because the point of the request is that back works without extra setup. The scene setup assigns fields such as time and the buttons programmatically, so it keeps working unchanged and simply gains the behaviour. A scene that wants the old behaviour sets closeOnBackKey to false. KeyCode and Input come from UnityEngine, which is already imported, so no new using is needed.

The header comment describes how the popup is resumed and what pausebtnPress means. I add a sentence saying that while paused the back key resumes like the Resume button when the option is on, so the summary stays complete.

Public names stay as they are: pausebtnPress, resumeGame, activatePause, activatePausePopUp, inactivatePausePopUp and the button fields are untouched, and the Resume button still plays the sound, hides the black screen and resumes, in that order. The black screen is still hidden twice on resume, once in the shared method and once inside resumeGame, exactly as the button did before. I keep that rather than change it as a side effect of this feature.

A play-mode test should pin down four things. A key press while state is "pause" and pausebtnPress is true restores timeScale to 1 and, after the transition, sets the state to "loop". A press during the slide-in changes nothing. A second press right after the first does not start another slide-out or subscribe changeStateToLoop twice. With closeOnBackKey false, the press is ignored entirely.

@@ -6,7 +6,8 @@
  * transition ends. Quit and Restart restore time, clear the play field through
  * clearGameScreenFun_GameLoop, slide the panel out and let ObjectClassPool continue with
  * "gameover" or "init". pausebtnPress is true from opening the popup until it is resumed or
- * closed.
+ * closed. While the game is fully paused, the back key (Escape, which is also how Unity reports
+ * the Android back button) resumes exactly like the Resume button, unless closeOnBackKey is off.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,15 @@
     public GameObject RestartBtn;
     public GameObject ResumeBtn;
     /// <summary>
+    /// When true, pressing backKey while the game is paused resumes it the same way the Resume
+    /// button does.
+    /// </summary>
+    public bool closeOnBackKey = true;
+    /// <summary>
+    /// Key watched for closing the popup. Unity reports the Android back button as Escape.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+    /// <summary>
     /// Quit and Restart call this delegate directly, so it must be assigned before either button is
     /// pressed.
     /// </summary>
@@ -38,6 +48,20 @@
         // every later method depends on it.
         transitionHandler = this.gameObject.GetComponent<TransitionHandler>();
         addButtonEvents();
+    }
+    private void Update()
+    {
+        // Update still runs while Time.timeScale is 0, so the key is read even when paused.
+        if (!closeOnBackKey || !Input.GetKeyDown(backKey))
+        {
+            return;
+        }
+        // Ignore the key during the slide-in and the slide-out; only a settled pause resumes.
+        if (!isPauseSettled())
+        {
+            return;
+        }
+        onResumePressed();
     }
     public void toggleVisibility(bool isActive)
     {
@@ -70,12 +94,17 @@
             inactivatePausePopUp();
         });
 
-        ResumeBtn.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            Persistent<AudioHandler>.Instance.PlaybtnPressSound();
-            Persistent<BlackScreenForWindowsHandler>.Instance.inactivateBlackScreen();
-            resumeGame();
-        });
+        ResumeBtn.GetComponent<Button>().onClick.AddListener(onResumePressed);
+    }
+    /// <summary>
+    /// Shared by the Resume button and the back key, so both play the click sound and hide the
+    /// black screen before resuming.
+    /// </summary>
+    void onResumePressed()
+    {
+        Persistent<AudioHandler>.Instance.PlaybtnPressSound();
+        Persistent<BlackScreenForWindowsHandler>.Instance.inactivateBlackScreen();
+        resumeGame();
     }
     public void resumeGame()
     {
@@ -116,7 +145,7 @@
     public void inactivatePausePopUp()
     {
         // The flag is cleared before the slide-out starts, so it is already false while the panel
-        // animates away.
+        // animates away. This also makes a second back-key press during the slide-out do nothing.
         pausebtnPress = false;
         transitionHandler.moveMyTransformY(0.5f, LeanTweenType.easeOutBack, false);
 
@@ -131,4 +160,12 @@
         // sets the scale back to 1.
         Time.timeScale = 0f;
     }
+    /// <summary>
+    /// True only after the slide-in has ended and paused() has set the state, and before the popup
+    /// is resumed, restarted or quit, since all three clear pausebtnPress first.
+    /// </summary>
+    bool isPauseSettled()
+    {
+        return pausebtnPress && Persistent<GameState>.Instance.state == "pause";
+    }
 }
